Push registration and topic calls only work reliably if the game makes them one at a time, after the server endpoint is set. A call made earlier goes to a bare path, and a call made while another is running is set up on the same communicator. We want calls to be safe at any moment at startup. Those made before an endpoint exists, or while the GameObject is inactive, should wait instead of failing. All should go out one by one in call order, each answering its own callbacks. A failing callback must not block later calls.

The heart of the problem is Request. It takes the single web field that Awake creates, calls Post on it with a URL, attaches headers, a body and two callbacks, and starts RequestProcess as a coroutine. Nothing checks whether a previous RequestProcess is still running on that same object. The comment there says callbacks arrive on later frames, so a second call can easily land while the first is in flight.

What happens then depends on WebCommunicator, but the fluent setters strongly suggest that it stores the URL, body and callbacks in itself. If so, a TopicUnsubscribe called right after a TopicSubscribe replaces the callbacks of the subscribe. The subscribe reply would probably reach the unsubscribe handler, or a retry would send the wrong body. Whatever the details, one mutable object configured for two overlapping requests is not something I want to rely on.

The second weakness is timing against the endpoint. The field starts as null, and GetUrl returns the endpoint plus the path, so without an endpoint it returns the path alone. For PushRegister this means web.Post receives "/push/register" and a real request is attempted to something that is not the configured server. The caller has no useful reaction except to try again later, and nothing tells it when later is.

Both weaknesses have the same remedy: separate asking for a request from sending it. I put each request in a queue, with its path, its serialized body and its two callbacks, and let one coroutine take them off in order. Its loop runs while the head of the queue has a usable URL. GetUrl now returns null when there is no endpoint, and that null is what marks a request as not yet sendable.

The obvious smaller alternative is a new WebCommunicator inside Request, with the same timeout and retry. That would stop the sharing, but requests would still race each other to the server, and a subscribe followed by an unsubscribe should not arrive the other way round. It would also do nothing for calls made before the endpoint is known. The queue covers both and keeps the communicator from Awake, with its settings, as the only one.

The price is that a slow request delays those behind it. With a timeout of 10 and one retry, a dead server holds up the next call for a while. These are occasional registration and topic calls rather than a stream of traffic, so I accept that in exchange for a predictable order.

An example with no endpoint: PushRegister is called first, then SetServerEndpoint with the text BASE. Today GetUrl gives "/push/register", the request goes out to that, and the later SetServerEndpoint has no effect on it. With the queue, GetUrl gives null, CanSendNext is false and the request stays at the head. SetServerEndpoint stores BASE and calls SendPending, CanSendNext computes "BASE/push/register", and the request is posted there with its original callbacks.

An example with overlap: the endpoint is BASE, and TopicSubscribe and TopicUnsubscribe are called in the same frame. Today web.Post runs for "BASE/topic/subscribe" and again for "BASE/topic/unsubscribe" before the first can have answered over the network. With the queue, the first call starts SendProcess immediately and the second only enqueues, because sending is true. The unsubscribe is posted once the subscribe's process has ended.

I want a request to keep the endpoint that was in force when it was asked for, as it does now, even if the endpoint changes while it waits. So Request computes the URL when it enqueues. Only a request that had no endpoint at that moment gets its URL when it reaches the head. The body is also serialized at the call, so the device data in it is read then. If someone sets the endpoint back to null, requests that already have a URL still go out and later ones wait.

Exceptions need care, because a queue can stall where independent coroutines cannot. If a success handler throws inside the process, the sending coroutine would die with sending left true, and nothing would ever go out again. I therefore step the process enumerator myself, with MoveNext inside a try, and yield its Current outside it, since C# forbids yielding in a try that has a catch. An exception is logged with Debug.LogException and the loop continues with the next request. The complete callback of a throwing success handler is still skipped, since both sit in the same lambda in that order.

Opening a request happens inside the same try, so a URL that Post itself rejects cannot block the queue either. The difference is that such an exception is logged rather than thrown to the caller. This seems right, because for a queued request the original caller may be long gone.

Unity's own rules add another way to stall. Deactivating a GameObject stops its coroutines, while disabling only the component leaves them running. OnDisable therefore clears sending only if the GameObject is no longer active in the hierarchy, and OnEnable starts sending again. SendPending also refuses to start a coroutine on an inactive object, so such a request waits instead of being dropped. The one in flight at deactivation gets no answer, which matches a coroutine that is stopped today.

The natural chain is a register whose success handler subscribes with the returned device ARN. That handler runs inside MoveNext while sending is true, so the new request is only enqueued and goes out after the register process finishes. Calling Post in the middle of the callback, as happens now, is exactly what I want to avoid. An idle component still sends at once, because StartCoroutine runs up to the first yield before it returns.

Tests should pin down a few things. A request made without an endpoint reaches no server until one is set, and then goes to that endpoint. Two calls in one frame arrive in call order, and each reply reaches its own handler. A handler that throws does not stop the next request, and a request made from a handler is sent. Deactivating and reactivating the GameObject resumes whatever was still waiting. I also want to confirm on the Unity version in use that activeInHierarchy is already false in OnDisable during deactivation.

@@ -1,7 +1,7 @@
 /*
  * Unity component that posts push-registration and topic requests as JSON to a configurable server
- * and hands each reply back as a JObject. Request joins the static endpoint and a path, then sends
- * through the WebCommunicator built in Awake. Replies that are not a JSON object, and transport
+ * and hands each reply back as a JObject. Requests wait in a queue until an endpoint is set, then
+ * leave one at a time, in call order, through the WebCommunicator built in Awake. Replies that are not a JSON object, and transport
  * errors, are both turned into a status JSON with a reason, so callers handle a single shape. The
  * instance is created lazily on the SDK's GameObject.
  */
@@ -11,6 +11,7 @@
 
 using Newtonsoft.Json.Linq;
 using UnityEngine.Networking;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FenvoRa.SDK {
@@ -18,14 +19,17 @@
         public static bool debugMode = false;
 
         /// <summary>
-        /// Static, so it is shared across instances. While it is null, GetUrl yields just the path,
-        /// because concatenating null with a string gives the string.
+        /// Static, so it is shared across instances. While it is null, GetUrl yields null and new
+        /// requests wait in the queue.
         /// </summary>
         private static string serverEndpoint = null;
         private WebCommunicator web;
+        // Oldest first. The request being sent has already left the queue.
+        private readonly Queue<PendingRequest> pending = new Queue<PendingRequest>();
+        private bool sending = false;
         private static SNS _Instance = null;
         private string GetUrl(string path) {
-            return serverEndpoint + path;
+            return serverEndpoint == null ? null : serverEndpoint + path;
         }
 
         /// <summary>
@@ -36,12 +40,25 @@
 
         public void SetServerEndpoint(string url) {
             serverEndpoint = url;
+            // Requests made before there was an endpoint can go out now.
+            SendPending();
         }
 
         private void Awake() {
             _Instance = this;
             // The timeout and single retry set here apply to every request this instance sends.
             web = new WebCommunicator().SetTimeout(10).SetRetry(1);
+        }
+
+        private void OnEnable() {
+            SendPending();
+        }
+
+        private void OnDisable() {
+            // Deactivating the GameObject stops the sending coroutine, disabling only this
+            // component does not.
+            if (!gameObject.activeInHierarchy)
+                sending = false;
         }
         public bool IsValidJArray(string array) {
             try {
@@ -109,29 +126,81 @@
             return data.ToString(Newtonsoft.Json.Formatting.None);
         }
 
-        // Posts a JSON body to the endpoint's path; the answer (or the error as a status JSON) goes to success, then complete runs.
+        private class PendingRequest {
+            public string Path, Url, Body;
+            public System.Action<JObject> Success;
+            public System.Action Complete;
+        }
+
+        // Queues a JSON body for the endpoint's path; the answer (or the error as a status JSON) goes to success, then complete runs.
         private void Request(string path, JObject body, System.Action<JObject> success, System.Action complete) {
-            web.Post(GetUrl(path))
+            // Url is fixed here when an endpoint is set, so a later endpoint does not redirect it.
+            pending.Enqueue(new PendingRequest { Path = path, Url = GetUrl(path), Body = body.ToString(Newtonsoft.Json.Formatting.None), Success = success, Complete = complete });
+            SendPending();
+        }
+
+        private void SendPending() {
+            if (!sending && gameObject.activeInHierarchy && CanSendNext())
+                StartCoroutine(SendProcess());
+        }
+
+        private bool CanSendNext() {
+            if (pending.Count == 0)
+                return false;
+            PendingRequest next = pending.Peek();
+            if (next.Url == null)
+                next.Url = GetUrl(next.Path);
+            return next.Url != null;
+        }
+
+        private IEnumerator Open(PendingRequest request) {
+            web.Post(request.Url)
                 .SetHeaders(new Dictionary<string, string> { { "Content-Type", "application/json" } })
-                .SetBody(body.ToString(Newtonsoft.Json.Formatting.None))
-                .SetOnSuccess(result => { success?.Invoke(StatusErrorJsonWrap(result)); complete?.Invoke(); })
-                .SetOnError(error => { success?.Invoke(StatusErrorJson(StatusResult.ERR_DUMY, error, null)); complete?.Invoke(); });
-            // The request runs as a coroutine on this component, so callbacks arrive on later
-            // frames and stop if the component is destroyed.
-            StartCoroutine(web.RequestProcess());
+                .SetBody(request.Body)
+                .SetOnSuccess(result => { request.Success?.Invoke(StatusErrorJsonWrap(result)); request.Complete?.Invoke(); })
+                .SetOnError(error => { request.Success?.Invoke(StatusErrorJson(StatusResult.ERR_DUMY, error, null)); request.Complete?.Invoke(); });
+            return web.RequestProcess();
+        }
+
+        // Sends the queue one request at a time. It runs as a coroutine on this component, so
+        // callbacks arrive on later frames and stop if the component is destroyed.
+        private IEnumerator SendProcess() {
+            sending = true;
+            while (CanSendNext()) {
+                PendingRequest request = pending.Dequeue();
+                IEnumerator process = null;
+                bool running = true;
+                while (running) {
+                    // Stepped by hand so that an exception, for example from a callback, ends
+                    // this request only and not the whole queue.
+                    try {
+                        if (process == null)
+                            process = Open(request);
+                        running = process.MoveNext();
+                    } catch (System.Exception e) {
+                        Debug.LogException(e);
+                        running = false;
+                    }
+                    if (running)
+                        yield return process.Current;
+                }
+            }
+            sending = false;
         }
 
         public void PushRegister(string mobileApp, string deviceToken,[Optional] System.Action<JObject> success,[Optional] System.Action complete) {
-            // Posts the app name, device token and device data. The reply, or an error status,
-            // goes to success.
+            // Queues the app name, device token and device data, which is read now and not when
+            // sending. The reply, or an error status, goes to success.
             Request("/push/register", new JObject { ["mobile_app"] = mobileApp, ["device_token"] = deviceToken, ["custom_user_data"] = GetCustomUserData() }, success, complete);
         }
 
         public void TopicSubscribe(string mobileApp, string deviceArn,[Optional] System.Action<JObject> success,[Optional] System.Action complete) {
+            // May be called from the success callback of PushRegister; it is sent after that request.
             Request("/topic/subscribe", new JObject { ["mobile_app"] = mobileApp, ["device_arn"] = deviceArn }, success, complete);
         }
 
         public void TopicUnsubscribe(string subscribeArn,[Optional] System.Action<JObject> success,[Optional]  System.Action complete) {
+            // Leaves only after every request made before it has finished.
             Request("/topic/unsubscribe", new JObject { ["subscribe_arn"] = subscribeArn }, success, complete);
         }
     }
